A humidifier prescription cannot say which humidifier it is for: it can be constructed only with an access level. Sorting is also broken, because comparing two of them always throws NotImplementedException although the class declares itself comparable. We want to be able to name the humidifier when a prescription is created and read it back afterwards. Prescriptions should sort by that humidifier's description, then its ID, with those naming none first. Two prescriptions naming different humidifiers must not count as equal. Code that passes only an access level, or nothing, must keep working.

HumidifierPrescriptionData describes itself as the container of humidifier information sent as part of a prescription, yet its constructors accept nothing humidifier-specific. The parameterless one falls back to AccessLevelTypes.none, and the other hands an access level and EquipmentType.Humidifier to the base class. The base probably carries general details such as the SKU that the class comment explains, but nothing here connects a prescription to a particular Humidifier object.

That gap is also why CompareTo is awkward to fill in. The class promises IComparable, but the method throws NotImplementedException for every argument, so a default List.Sort over two or more of these fails. An ordering needs a key, and the only distinguishing value this class receives is the access level, which tells someone reading a list very little. Once the prescription knows its humidifier, the description is the natural key, with the ID to separate two humidifiers described alike.

I add a third constructor taking the access level and a Humidifier, and let the existing one-argument constructor chain to it with null. The parameterless constructor still goes through the one-argument form, so both existing ways of creating a prescription give the base class exactly the arguments it gets now. Null is a legitimate value meaning that no humidifier has been chosen, so I do not reject it. The only other two-argument call is to the base constructor, so passing a bare null is not ambiguous.

The humidifier is readable through PrescribedHumidifier, and I deliberately give that property no setter. This type is meant to be sent to a device, and a public read-write property could quietly add an element to whatever is written out. XmlSerializer skips a read-only property of this kind. Other serializers behave differently, so the code that sends these prescriptions still has to be checked before anyone relies on the humidifier travelling with the message, or on it staying out. I prefer that to silently changing the wire format.

The alternative I considered is to make Humidifier itself comparable and delegate to it. That would spread an ordering to every list of humidifiers, and if its base class already defines one, default sorting of those lists could change. Keeping the comparison inside CompareTo confines the effect to the method that currently cannot succeed at all. I also pass over ordering by access level, because a private copy of that value might drift from whatever the base class holds.

The rules are small but need stating. A null argument sorts before any instance, the usual .NET convention, so CompareTo returns 1. A prescription without a humidifier sorts before one that has it, and two without any compare as 0. Otherwise descriptions are compared with StringComparison.CurrentCultureIgnoreCase, since this is text people read, and string.Compare copes with a missing description on either side. Only when the descriptions tie does the ID decide. List.Sort is not stable, so prescriptions that compare as 0 may come out in any relative order.

Take a prescription for a humidifier with ID 7 described as "Heated" and another for ID 3 described as "Passover". Today comparing them throws. With the new rules the first comes back negative against the second, because "Heated" precedes "Passover" even though its ID is larger. If both are described as "Heated", the tie goes to the IDs, and 7 against 3 gives a positive result. Two prescriptions made with only an access level, which also throw today, give 0.

Equality has to follow. The typed Equals returns whatever base.Equals says, and the base class cannot know about a field that lives here, so two prescriptions for different humidifiers could be reported as equal. I keep the base answer as the first requirement and then ask whether the humidifiers match. When neither side names one, that second check is true and the result is exactly the base result, so existing objects compare as before. I leave Equals(object) alone: overriding it could loop if the base implementation calls back into it, so code comparing through object will not take the humidifier into account. Hash codes need no change, because the new check only makes typed equality stricter.

Tests should pin the order of a mixed list: one prescription with no humidifier, then "Heated" and "Passover" given in reverse, plus two sharing a description with different IDs. They should also cover a null argument, descriptions that differ only in case, and the two older constructors leaving PrescribedHumidifier null. For equality, the useful case is a pair that the base class considers equal but whose humidifiers differ, which must now be unequal, next to a pair with no humidifier that keeps the base result. Existing tests create a plain Humidifier and read its TypeDescription, and nothing here affects that.

@@ -42,12 +42,18 @@
     /// Container of humidifier information to be sent to a device as
     /// part of a prescription between a clinican and provider.
     /// 
+    /// A prescription may name the humidifier it is for. Prescriptions sort by that humidifier,
+    /// and two prescriptions naming different humidifiers are not equal.
+    /// 
     /// SKU = stock keeping unit, see http://en.wikipedia.org/wiki/Stock_keeping_unit
     /// </summary>
     public class HumidifierPrescriptionData : EquipmentPrescriptionData, IComparable<HumidifierPrescriptionData>, IEquatable<HumidifierPrescriptionData>
     {
+        private readonly Humidifier prescribedHumidifier;
+
+
         /// <summary>
-        /// Without an argument, the access level is AccessLevelTypes.none.
+        /// Without an argument, the access level is AccessLevelTypes.none and no humidifier is named.
         /// </summary>
         public HumidifierPrescriptionData()
             : this(AccessLevelTypes.none)
@@ -55,8 +61,18 @@
 
 
         public HumidifierPrescriptionData(AccessLevelTypes accessLevel)
+            : this(accessLevel, null)
+        { }
+
+
+        /// <summary>
+        /// Names the humidifier being prescribed. Pass null when none has been chosen.
+        /// </summary>
+        public HumidifierPrescriptionData(AccessLevelTypes accessLevel, Humidifier humidifier)
             : base(accessLevel, EquipmentType.Humidifier)
-        { }
+        {
+            this.prescribedHumidifier = humidifier;
+        }
 
 
         public override InteractionTypes InteractionType
@@ -65,15 +81,37 @@
         }
 
 
+        /// <summary>
+        /// The humidifier this prescription is for, or null when none has been chosen.
+        /// </summary>
+        public Humidifier PrescribedHumidifier
+        {
+            get { return this.prescribedHumidifier; }
+        }
+
+
         #region IComparable<HumidifierPrescriptionData> Members
 
         /// <summary>
-        /// Always throws NotImplementedException, so sorting a list of these with the default
-        /// comparer will fail.
+        /// Orders by the description of the prescribed humidifier, ignoring case, and then by its ID.
+        /// Prescriptions that name no humidifier come first.
         /// </summary>
         public int CompareTo(HumidifierPrescriptionData other)
         {
-            throw new NotImplementedException("HumidifierPrescriptionData.CompareTo not implemented.");
+            if (other == null)
+            {
+                return 1;
+            }
+
+            Humidifier mine = this.prescribedHumidifier;
+            Humidifier theirs = other.prescribedHumidifier;
+            if (mine == null || theirs == null)
+            {
+                return (mine == null ? 0 : 1) - (theirs == null ? 0 : 1);
+            }
+
+            int result = string.Compare(mine.Description, theirs.Description, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : mine.ID.CompareTo(theirs.ID);
         }
         #endregion
 
@@ -81,7 +119,17 @@
 
         public bool Equals(HumidifierPrescriptionData other)
         {
-            return base.Equals(other);
+            if (!base.Equals(other))
+            {
+                return false;
+            }
+
+            // The base class does not know about the prescribed humidifier.
+            if (this.prescribedHumidifier == null || other.prescribedHumidifier == null)
+            {
+                return this.prescribedHumidifier == other.prescribedHumidifier;
+            }
+            return this.prescribedHumidifier.Equals(other.prescribedHumidifier);
         }
         #endregion
     }
